The TOP-or-Bottom menu test can pass without proving what its comments claim. It never sets IsBottom before checking that choosing Bottom sets it, so a value left by an earlier test could satisfy the check. The "later choice wins" case starts with IsTop already false, so it would pass even if the TOP click did nothing. Both checks should be able to fail only when the menu misbehaves.

The test for the TOP-or-Bottom scene has two halves that matter here. The first sets TOPorBottom.IsTop to true, clicks Click_Bottom, waits 0.5 and checks that IsTop is false and IsBottom is true. Only IsTop is prepared, though. The file's own header says each test sets the shared statics itself because an earlier test may have changed them. The Ending test sets IsBottom to true, and nothing here resets it. If that test runs first, Assert.True(TOPorBottom.IsBottom) holds even if the Bottom click never touches IsBottom.

The second half is weaker still. It starts the scene again without resetting anything, so IsTop is already false from the first half. It clicks Click_TOP, waits 0.2, clicks Click_Bottom, waits 0.5 and asserts only that IsTop is false. Take a broken scene where the TOP click is ignored: IsTop is false before, false after, and the assertion passes. The comment says this shows the later choice clears the earlier one, but the values give it nothing to clear. IsBottom is not checked at all in that half.

For the first half, I set IsBottom to false next to IsTop = true, and reword the comment to say both are prepared. For the second half, I clear both flags before starting the scene, keep the TOP-then-Bottom sequence and also assert IsBottom. Then I add the mirror case: both flags cleared, Click_Bottom, wait 0.2, Click_TOP, wait 0.5, expecting IsTop true and IsBottom false. Only a TOP click that really takes effect after an earlier Bottom choice can make IsTop true there, so the pair now shows the later choice winning in both directions.

I could instead assert IsTop right after the TOP click, before Bottom is clicked. That needs the flag to be set at click time rather than when the scene changes, and nothing in this test shows which one happens. Checking only after the 0.5 wait keeps to what the existing assertions already rely on. The mirror case copies the timing of the existing one, 0.2 then 0.5, so the scene change is still awaited the same way and "scene BaseBall" is expected in both. The RETURN part stays as it is. No check is dropped or loosened: every current assertion remains and each now runs from known starting values.

In the first half, suppose the Ending test leaves IsBottom true and the Bottom click leaves IsBottom alone. Today the test passes. With IsBottom set to false first, it fails. In the second half, suppose the TOP click is ignored. Today, IsTop starts false and ends false, and the test passes. With the new mirror case, Bottom leaves IsTop false, the ignored TOP click keeps it false, and Assert.True(TOPorBottom.IsTop) fails.

@@ -47,22 +47,39 @@
     [Fact]
     public void TopOrBottomClearsThenSetsTheSideOrReturns()
     {
-        // IsTop starts true, so the test shows that choosing Bottom clears it.
+        // IsTop starts true and IsBottom false, so the test shows that choosing Bottom clears the
+        // one and sets the other, whatever an earlier test left in them.
         TOPorBottom.IsTop = true;
+        TOPorBottom.IsBottom = false;
         Program.Start("TOPorBottom");
         Program.Do("click Click_Bottom");
         Assert.Contains("scene BaseBall", Program.Do("wait 0.5"));
         Assert.False(TOPorBottom.IsTop);
         Assert.True(TOPorBottom.IsBottom);
 
+        // Both sides start cleared, then TOP is chosen and Bottom 0.2 seconds later. Only Bottom
+        // ends set, so the later choice clears the earlier one.
+        TOPorBottom.IsTop = false;
+        TOPorBottom.IsBottom = false;
         Program.Start("TOPorBottom");
-        // TOP is chosen, then Bottom 0.2 seconds later; IsTop ends false, so the later choice
-        // clears the earlier one.
         Program.Do("click Click_TOP");
         Program.Do("wait 0.2");
         Program.Do("click Click_Bottom");
         Assert.Contains("scene BaseBall", Program.Do("wait 0.5"));
         Assert.False(TOPorBottom.IsTop);
+        Assert.True(TOPorBottom.IsBottom);
+
+        // The same in the other order: Bottom, then TOP 0.2 seconds later, leaves only TOP set.
+        // Without this, IsTop ending false above would also hold if the TOP click did nothing.
+        TOPorBottom.IsTop = false;
+        TOPorBottom.IsBottom = false;
+        Program.Start("TOPorBottom");
+        Program.Do("click Click_Bottom");
+        Program.Do("wait 0.2");
+        Program.Do("click Click_TOP");
+        Assert.Contains("scene BaseBall", Program.Do("wait 0.5"));
+        Assert.True(TOPorBottom.IsTop);
+        Assert.False(TOPorBottom.IsBottom);
 
         Program.Start("TOPorBottom");
         Program.Do("click Click_RETURN");
